Pallet label prints always offer the same PDF name, "Etiquetas", whatever pallet or lot they are for. Anyone who keeps several of these PDFs has to rename each one by hand or risk mixing them up. Code that prepares a label print should be able to supply its own PDF name, without extension, along with the format and the data source. Characters that a file name cannot hold should become underscores, and surrounding spaces should go. Without a name, or with a blank one, the name stays "Etiquetas". Existing calls must keep working exactly as they do now.

The PDF name for pallet labels is decided entirely by the format. When SetTipo meets HojaHorizontal4EtiquetasPorA4 it sets NombreInforme to the report path and NamePDF to NombrePdfEtiqueta4xA6EnA4, a readonly field holding "Etiquetas". NamePDF has a private setter, and GetDictionary takes only a format and a data source, so the caller has no place to say what the print is about. Two prints for two different pallets therefore come out under one name.

The caller is the one who knows which lot or pallet is being printed, so the name has to come from there. This class already has a channel for what the caller knows: the dictionary that GetDictionary builds under agreed keys. A third, optional entry in that dictionary fits how the format and the data source already travel, and it leaves the interface the class implements alone. Opening the setter of NamePDF would be shorter, but SetTipo assigns the property when it recognises the format, so a name set beforehand would simply be overwritten.

Deriving a name inside the class, from the data source or the clock, is the other route I consider. The data source is a plain object here, so reading a lot out of it would tie this class to the shape of one report's data. A timestamp would make names unique but not meaningful. Letting the caller choose keeps the class ignorant of the data and gives names a person can recognise.

For the entry point I prefer a second GetDictionary with three arguments over an optional parameter on the present one. The production label control already calls the two-argument form with VariasEtiquetasIgualFormatoA, and that signature should stay as it is. The longer form calls the shorter one and then adds the name, so the format and data source keys are still written in a single place and the summary on the existing method remains true.

On the reading side, the assignment of NamePDF goes through a small helper that receives the format's default. The helper looks the name up in DictDatos, and if the key is absent it hands back the default. A dictionary from the two-argument method never has the key, so with HojaHorizontal4EtiquetasPorA4 NamePDF is "Etiquetas" today and is still "Etiquetas" afterwards. Because the default is passed in, any format that later gets its own case can reuse the helper with its own fallback.

The name will probably be put together from lot codes, dates or product texts, and those easily contain characters a file name cannot hold. A name such as "Lote 12/05" has a slash that would break the file name or be taken for a folder. I replace each character reported by Path.GetInvalidFileNameChars with an underscore, so that input gives "Lote 12_05". Refusing the name with an exception would stop a label print over a cosmetic detail, and quietly dropping the character would run the digits together as "Lote 1205", which reads as another lot.

Blank input needs a rule as well. If the caller passes null, an empty string or only spaces, the helper treats it as no name and returns the default, so the caller does not need a branch of its own when the lot is unknown. A value of another type, put into the dictionary by hand under the new key, becomes null through the as conversion and ends the same way. Otherwise the name is trimmed before the replacement, so "  Lote 7 " becomes "Lote 7". A name made only of forbidden characters turns into underscores; I accept that, since it is still a usable file name.

The name only takes effect where a format is recognised, because the assignment sits inside the HojaHorizontal4EtiquetasPorA4 case. Passing a name with a format that has no case does not set NamePDF. I leave it so on purpose: a PDF name without a report to go with it would be half a result. The report path is untouched, so the choice of report does not depend on the name at all.

The default carries no extension, so I document the caller's name as coming without one too. Whatever consumes NamePDF probably appends the extension itself, and that still has to be checked before a caller starts passing names. I do not strip a trailing ".pdf", because that would be guessing at the caller's intent. The opening comment of the file says the PDF name comes from the format, which stops being the whole story, so it needs a sentence about the caller's own name.

A test should drive GetDatos with dictionaries from both forms of GetDictionary and look at NamePDF. The cases worth pinning are no name, a blank name, a padded name and one with a slash, all with the recognised format. It is also worth calling GetDatos twice on one instance, first with a name and then without: the second call should return to "Etiquetas", since the name is worked out afresh from the current dictionary each time.

@@ -1,12 +1,15 @@
 /*
  * Supplies the data and report choice for pallet label printing through IImpresionBehavior.
  * Callers pack a format and a data source with GetDictionary. GetDatos unpacks the data source
- * and, through SetTipo, sets NombreInforme and NamePDF from the format. SetDatosEspecificos adds
+ * and, through SetTipo, sets NombreInforme and NamePDF from the format. Callers may also pack a
+ * PDF name of their own, which then takes the place of the format's default one.
+ * SetDatosEspecificos adds
  * the company name parameter. NombreInforme and NamePDF stay null until GetDatos has seen the one
  * format SetTipo recognises.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Globales;
 
@@ -21,6 +24,10 @@
 
         public const string __KEY_DATASOURCE = "KEY_DATASOURCE";
         public const string __KEY_TIPO_INFORME = "TIPO_INFORME";
+        // Optional: without it NamePDF is the default name of the format.
+        public const string __KEY_NOMBRE_PDF = "NOMBRE_PDF";
+
+        private const char SustitutoCaracterNoValido = '_';
 
         public readonly string NombrePdfEtiqueta4xA6EnA4 = "Etiquetas";
         private readonly string StringEtqiuetas4xA6EnA4 = Funciones.PathAplicacion() + @"Listados\Eti_4xA6_5_lineas.rpt";
@@ -70,10 +77,35 @@
                 {
                     case TipoFormatoEtiquetaPaletEnum.HojaHorizontal4EtiquetasPorA4:
                         NombreInforme = StringEtqiuetas4xA6EnA4;
-                        NamePDF = NombrePdfEtiqueta4xA6EnA4;
+                        NamePDF = GetNombrePdf(NombrePdfEtiqueta4xA6EnA4);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the PDF name packed by the caller, or porDefecto when there is none, it is blank
+        /// or it is not a string. Characters not allowed in a file name are replaced instead of
+        /// rejected, so that a lot or a date with slashes does not stop the print.
+        /// </summary>
+        private string GetNombrePdf(string porDefecto)
+        {
+            object valor;
+            if (!DictDatos.TryGetValue(ImpresionEtiquetasBehavior.__KEY_NOMBRE_PDF, out valor))
+            {
+                return porDefecto;
+            }
+
+            string nombre = valor as string;
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return porDefecto;
+            }
+
+            char[] noValidos = Path.GetInvalidFileNameChars();
+            return new string(nombre.Trim()
+                                    .Select(c => noValidos.Contains(c) ? SustitutoCaracterNoValido : c)
+                                    .ToArray());
         }
 
         /// <summary>
@@ -87,5 +119,17 @@
                                 { __KEY_DATASOURCE, datasource },
                             };
         }
+
+        /// <summary>
+        /// Also packs the PDF name for this print, given without extension like the default one.
+        /// A blank name keeps the default. The name only counts for a format SetTipo recognises.
+        /// </summary>
+        public static Dictionary<string, object> GetDictionary(TipoFormatoEtiquetaPaletEnum tipo, object datasource, string nombrePdf)
+        {
+            Dictionary<string, object> datos = GetDictionary(tipo, datasource);
+            datos.Add(__KEY_NOMBRE_PDF, nombrePdf);
+
+            return datos;
+        }
     }
 }
